Personal-score rows shorten their text by counting characters, which says nothing about the room it takes on screen. In Landscape mode a name of wide letters can run into the score value, more so when the row is selected and the name grows, while a name that would fit is cut anyway. Outside Landscape mode the name is never shortened and can leave the list. Values can likewise reach the leaderboard icon. Names and values should stay inside their own space in both modes, be shown whole whenever they fit, and not change wording when a row is selected.

The row decides how much text to show from string lengths alone. In Landscape mode a name longer than 16 characters keeps its first 16 plus three dots; in the other mode it is drawn whole whatever its length. A value is cut at 12 characters in Landscape mode and at 18 otherwise. None of these numbers is tied to the font or to the columns, so the same limit is too generous for a string of wide letters and too strict for a string of narrow ones. There is also an odd result right at the limit: a 17-character name turns into 19 characters once the dots are on it.

The space itself is known. In Landscape mode the name starts at TextLeft, which is 125, and the value starts at 470, so the name has 345 pixels before it touches the value. A selected row draws the name at 1.1, so the same letters need a tenth more of that space, and the current cut ignores this completely. Outside Landscape mode the value sits under the name, so the name has the first line to itself and the limit that matters is the right edge of the list.

I want the font to answer the question. SpriteFont.MeasureString gives the width of a string, and multiplying its X by the drawing scale gives the pixels it occupies. A small helper, FitText, returns the text as it is when that width is within the limit, and otherwise drops characters from the end until the remainder with its dots fits. Tuning 16, 12 and 18 to smaller numbers would be less code, but it would cut even more names that have room, and it would go wrong again with the next font.

Take "Space Racer - Weekly", which has 20 characters, in Landscape mode. Today it always becomes "Space Racer - We...". If I assume a font with an even 20 pixels per character, those 19 characters take 418 pixels on a selected row, well past the 345 available. With a gap of 10 pixels the limit becomes 335, which holds 15 characters at that size, so the row shows "Space Racer ...". With an even 12 pixels per character the full name needs 264 pixels when selected, and it is shown whole instead of being cut for nothing.

Values behave the same way at their 80% size. The leaderboard icon starts at 660 in Landscape mode and at 360 otherwise, which leaves 180 pixels after the gap in the first case and 260 in the second. A 15-digit value in Landscape mode today keeps 12 digits and gains dots. At 12 pixels per character it needs only 144 pixels, so it now appears complete; at 20 it would need 240, so it keeps 8 digits and the dots.

The name could be measured at whatever scale the row is drawn with, but then moving the selection could make letters disappear from a name and come back afterwards. I measure at the selected size in both states instead, at the price of a slightly earlier cut on unselected rows. That is why 1.1 becomes a shared constant: the drawing and the measuring must not drift apart.

For the mode without a value beside the name I use Rectangle.Width as the right edge, since the positions are already relative to Rectangle.Left. It is probably the visible width of the list, but that should be checked on a device. If the room is ever too small for a single letter, the helper settles on the dots alone and the loop still ends. Measuring also looks at the whole string, so a character the font lacks matters even in a part that used to be cut off; whether the font has a default character for this is worth checking too.

Text that fits costs one measurement per draw, and only overlong text pays for the loop, which is acceptable for strings this short. The constructor keeps its signature, so the score form that creates this adapter for its list view needs nothing new. A test should pin that text exactly at the limit comes back untouched, that text just over it ends in dots and measures within the limit, that an empty string stays empty, and that a name reads the same selected and unselected.

@@ -23,6 +23,11 @@
         /// but the rank is still drawn.
         /// </summary>
         Texture2D m_ScoreImage = null;
+        const float SelectedNameScale = 1.1f;
+        /// <summary>
+        /// Pixels kept free between a text and whatever is to its right.
+        /// </summary>
+        const int TextGap = 10;
         public MyScoreListViewDrawAdapter(NorroNexControl Control)
             : base(Control)
         {
@@ -36,13 +41,31 @@
         }
 
         /// <summary>
+        /// Returns the text unchanged if it fits the width at the given scale, otherwise its
+        /// longest beginning that fits together with "...".
+        /// </summary>
+        string FitText(string text, float scale, float maxWidth)
+        {
+            if (Font.MeasureString(text).X * scale <= maxWidth)
+            {
+                return text;
+            }
+            int length = text.Length;
+            while (length > 0 && Font.MeasureString(text.Substring(0, length) + "...").X * scale > maxWidth)
+            {
+                length--;
+            }
+            return text.Substring(0, length) + "...";
+        }
+
+        /// <summary>
         /// The base row drawing is not called here, unlike the other adapters.
         /// </summary>
         public override void DrawListItem(float CurrentItemTop, object item, bool bSelected)
         {
             // Only the name grows for a selected row, by 10%. Value and rank stay at 80% either
             // way.
-            float scale = bSelected ? 1.1f : 1f;
+            float scale = bSelected ? SelectedNameScale : 1f;
             Score score = item as Score;
             if (score == null)
             {
@@ -78,16 +101,12 @@
                 {
                     text = score.GameName;
                 }
-                string GameName = text;
-                if (m_FormManager.ScreenMode == ScreenMode.Landscape)
-                {
-                    // Only Landscape mode shortens the name: past 16 characters it keeps the first
-                    // 16 and adds "...".
-                    GameName = text.Length > 16 ? text.Substring(0, 16) + "..." : text;
-                }
-
-                // For example, "Space Racer - Weekly" has 20 characters and becomes "Space Racer -
-                // We..." in Landscape mode.
+                // In Landscape mode the name has to end before the value at x 470. Otherwise it has
+                // the first line to itself, up to the right edge of the list.
+                int nameRight = m_FormManager.ScreenMode == ScreenMode.Landscape ? 470 : Rectangle.Width;
+                // Measured at the selected size in both states, so selecting a row never changes
+                // its text.
+                string GameName = FitText(text, SelectedNameScale, nameRight - TextLeft - TextGap);
                 SpriteBatch.DrawString(Font, GameName,
                                new Vector2(TextLeft + Rectangle.Left, CurrentItemTop),
                                Color.White, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
@@ -97,16 +116,10 @@
             if (score.Value != null)
             {
                 string value = ((Object)(score.Value)).ToString();
-                // Values longer than the limit are cut and given "...": 12 characters in Landscape
-                // mode, 18 otherwise.
-                int maxLength = m_FormManager.ScreenMode == ScreenMode.Landscape ? 12 : 18;
-                if (value.Length > maxLength)
-                {
-                    // For example, a 15-character value in Landscape mode keeps its first 12
-                    // characters and ends with the dots. In the other mode the same value fits
-                    // under the limit of 18 and is shown whole.
-                    value = value.Substring(0, maxLength) + "...";
-                }
+                // The value has to end before the leaderboard icon, which starts at x 660 in
+                // Landscape mode and at x 360 otherwise.
+                int valueWidth = m_FormManager.ScreenMode == ScreenMode.Landscape ? 660 - 470 : 360 - TextLeft;
+                value = FitText(value, 0.8f, valueWidth - TextGap);
 
                 // In Landscape mode the value sits at x 470 on the first line. Otherwise it goes
                 // under the name at the text column, 50 pixels lower.
